A page that uses TransferSelectionEntry has no way to react only when the user really picks something else. The entry signals a modification every time the list dialog returns, even if the old value was simply put back, so a page that refreshes dependent data would do so for nothing. Please let pages bind a SelectionChangedCommand that runs only when the value after the dialog differs from the one before it. It should receive the chosen value, or SelectionChangedCommandParameter when one is set, and respect CanExecute. Entries that bind neither must behave as they do today.

When the dialog returns, the callback in HandleTapped assigns EnteredValue, asks for accessibility focus and calls OnModified. The assignment takes the EnteredValue of a TransferSelectionListViewModel result, and falls back to originalEnteredValue when the result is something else or carries null. OnModified follows in every case, so it tells a listener that the dialog has returned, and nothing about whether the choice is a different one.

That matters for this control in particular, because a choice of account or similar usually drives other parts of a page. A page that wants to reload something after a new choice has to remember the previous value itself and compare. The control already holds exactly that previous value in originalEnteredValue, captured before the dialog is created, so the comparison belongs here and not in each page.

The tempting shortcut is to call OnModified only when the value differs. I reject it because it changes what existing listeners get: something may well rely on being told that the user went through the dialog, for instance to run validation on a field that was opened and left alone. I cannot rule that out from this control, so OnModified stays unconditional and the narrower signal becomes a separate thing that a page opts into.

For the shape of that signal I choose a bindable command over a plain event. The control's other settings, such as DialogHeader, are bindable properties, and a command can be bound from XAML straight to a view model with no code-behind. SelectionChangedCommand therefore has type ICommand, which needs the System.Windows.Input namespace, and SelectionChangedCommandParameter has type object. Both default to null. I leave their binding mode at the platform default of one-way instead of copying the two-way mode of DialogHeader, since the control never writes to either of them.

Another route is a propertyChanged handler on EnteredValue. That would fire for every write that changes the value, including the ones a page makes when it fills the field from loaded data, and a command that reloads data could then trigger itself. The request is about the user's choice in the dialog, so the callback is the right place, and programmatic assignments stay silent.

The comparison goes between originalEnteredValue and the EnteredValue read back after the assignment. The dialog has this control as its BindingContext, so its bindings could conceivably write to the entry while it is open. If I took the old value inside the callback, such a write would already have hidden the difference. The value captured at the start of HandleTapped is immune to that. I use object.Equals, which copes with null on either side and respects an Equals override where the value type has one.

The parameter rule is simple: a non-null SelectionChangedCommandParameter wins, otherwise the command gets the current EnteredValue. Most pages want the chosen value, so it is the convenient default, while a page with two entries sharing one command can set a parameter to tell them apart. The one limitation is that null cannot be passed deliberately as a parameter, because null means unset here; I accept that and state it in the doc comment. The same object goes to CanExecute and to Execute, so a command that refuses a value is never run with it.

Take an entry whose EnteredValue is "Checking" and a dialog result that carries "Savings". Under the present lines the field becomes "Savings", focus is requested and OnModified is called. Under the new lines all of that happens in the same order, and then a bound command with no parameter set runs once with "Savings". With the parameter set to "from", it runs once with "from" instead.

Now take the same entry and a null result. The fallback puts "Checking" back and OnModified is still called, today and afterwards. The command does not run, since "Checking" equals "Checking". Picking "Checking" again from the list gives the same outcome. If the field starts out null and the result is null too, both sides are null, they compare equal, and again the command stays quiet. A first real choice, from null to "Savings", does count as a change.

There is one edge I leave to the values themselves. If the items are objects without an Equals override, and the list is rebuilt between two openings, choosing the matching item yields a different reference and counts as a change. That errs on the side of one refresh too many, and the cure would lie in the item class. Running the command last also means that it sees the field after focus and OnModified are done; an exception it throws leaves the callback just as one from OnModified would.

Existing users should be unaffected. The Android renderer checks whether its Element is a TransferSelectionEntry, and the list view model casts its parameter to that type; neither depends on anything that changes here. With no command bound, the new method returns without side effects. The comment on the captured value and the one above the focus request need to mention their new roles, and the summary at the top of the file should describe the command as well.

A test should pin down that the command runs exactly once with the chosen value for a different result, and with the explicit parameter when one is set. It should also check that the command does not run for a null result, for the same value chosen again, or when CanExecute returns false, and that OnModified is still called in each of those cases. Setting EnteredValue from code should leave the command alone. These cases probably need a fake INavigationProvider that hands a prepared result to the callback.

@@ -4,7 +4,9 @@
  * class as Container and Input, and wires TappedCommand to HandleTapped. The dialog gets this
  * control as its BindingContext, so ItemsSource and DialogHeader are what its bindings see. Three
  * bool bindable properties recolor the border, the title and the amount title from named entries
- * in Colors whenever their values change.
+ * in Colors whenever their values change. SelectionChangedCommand, when bound, runs after the
+ * dialog returns, but only if EnteredValue then differs from what it was before the dialog
+ * opened; OnModified is called in either case.
  */
 using System;
 using PeltaLio.Shared.Extensions;
@@ -12,6 +14,7 @@
 using PeltaLio.Shared.ViewModels; 
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +35,18 @@
             BindableProperty.Create(nameof(DialogHeader), typeof(string), typeof(TransferSelectionEntry), string.Empty, BindingMode.TwoWay);
 
         /// <summary>
+        /// Command that runs when the dialog returns and the value differs from the earlier one.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty =
+            BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(TransferSelectionEntry), null);
+
+        /// <summary>
+        /// Parameter for the command; while it is null, the command gets the chosen value.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandParameterProperty =
+            BindableProperty.Create(nameof(SelectionChangedCommandParameter), typeof(object), typeof(TransferSelectionEntry), null);
+
+        /// <summary>
         /// True makes the container border transparent, and false restores SecondaryColor.
         /// </summary>
         public static readonly BindableProperty RemoveBorderProperty =
@@ -89,6 +104,38 @@
             set
             {
                 SetValue(DialogHeaderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that runs when the user picks a different value.
+        /// </summary>
+        /// <value>The command, or <c>null</c> when none is wanted.</value>
+        public ICommand SelectionChangedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SelectionChangedCommandProperty);
+            }
+            set
+            {
+                SetValue(SelectionChangedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="SelectionChangedCommand"/>.
+        /// </summary>
+        /// <value>The parameter, or <c>null</c> to pass the chosen value.</value>
+        public object SelectionChangedCommandParameter
+        {
+            get
+            {
+                return GetValue(SelectionChangedCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(SelectionChangedCommandParameterProperty, value);
             }
         }
 
@@ -179,10 +226,26 @@
           
         }
 
+        void RunSelectionChangedCommand(object previousValue)
+        {
+            // Dismissing the dialog or picking the same value again is not a change.
+            if (object.Equals(previousValue, EnteredValue))
+            {
+                return;
+            }
+
+            var command = SelectionChangedCommand;
+            var parameter = SelectionChangedCommandParameter ?? EnteredValue;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         async Task HandleTapped()
         {
             // The value from before the dialog opened is kept as the fallback for the callback
-            // below.
+            // below, and to tell a new choice from an unchanged one.
             var originalEnteredValue = EnteredValue;
             var dialog = new TransferSelectionListDialog();
             dialog.BindingContext = this;
@@ -194,9 +257,11 @@
                 {
                     EnteredValue = (param as TransferSelectionListViewModel)?.EnteredValue ?? originalEnteredValue;
                     // Accessibility focus is requested after the new value is set, and OnModified
-                    // then signals the change.
+                    // then signals that the dialog has returned, whatever was chosen. The command
+                    // comes last and runs only for a different value.
                     SetAdaFocusDelegate?.Invoke();
                     OnModified();
+                    RunSelectionChangedCommand(originalEnteredValue);
                     return Task.CompletedTask;
                 }, this);
         }
